The console can read a single key out of a protected web.config section, but it has no matching way to put one back. An undo step that remembers a key's old value must work on the raw section itself to restore it. Let a caller set one key of a section and save the file, with a protected section staying protected. A key that is not there is created, and writing back the "missing" result of a read removes the key. The caller should learn whether the file changed, and a file that already agrees must not be rewritten.

ReadEncryptedKey takes a path, a section name and a key name, gets the section's raw XML, parses it and returns the value attribute of the child element with that name. It returns null when the section is null, when the raw XML is null or empty, or when there is no such element. The class summary describes the job as protecting and reading custom sections, and that is the gap: a value comes out of a section by name, but nothing takes one back the same way.

The need is visible from the callers. The undo code reads a key's value through ReadEncryptedKey and keeps it as the last key's old value, which only makes sense if it is to be restored later. The XML editor asks ReadEncryptedSettings for the whole configuration, so it probably handles section XML itself. Restoring one key should not require every caller to know how to fetch raw XML, change it, hand it back and force a save.

I add WriteEncryptedKey with the same addressing as the read: path, section, key name, then the value. It goes through the configuration API rather than loading the file as plain XML, because the API already deals with protection on both sides. GetRawXml gives readable XML, SetRawXml accepts the changed XML, and saving applies the section's own protection setting again. The alternative that the class suggests is to call Decrypt, change the file and protect it again, but that takes several saves and leaves the section plain if something fails in between.

The meaning of null deserves care. The read returns null for an absent element, so the write takes null as "this element should be absent" and removes it. A caller can therefore hand back exactly what it read: undoing a changed key passes the old string, and undoing an added key passes null. In the opposite case, a non-null value for a missing element appends a new one under the section's root. An empty string stays an ordinary value and does not remove anything.

Both directions need the same parsing, so I move it into a private LoadSectionXml that returns null for a missing or empty section, and ReadEncryptedKey uses it. The document now keeps its whitespace, since the text handed back to the API should differ only in the key concerned. That does not affect the read, because the lookup by name on the document element only considers child elements and the attribute value is taken as before. The null cases also give the same null.

Take a section whose XML is <mail><host value="a" /></mail>. Today, reading host gives "a" and reading port gives null, and the new lines give the same two answers. Writing "b" to host hands <mail><host value="b" /></mail> to SetRawXml, saves and returns true. Writing null to host leaves <mail></mail>, after which a read gives null. Writing "25" to port appends <port value="25" /> after host.

Writing "a" to host in the first example changes nothing, so it returns false before SetRawXml or Save is reached. I want that check because touching a live web.config normally makes ASP.NET restart the application, and a write that changes nothing should not cause it. The same comparison covers removing a key that is already absent. An element without a value attribute reads as an empty string, so writing that empty string back also leaves it alone. For the actual save I follow what Decrypt does at its end: set ForceSave, then Save with ConfigurationSaveMode.Modified.

A missing section also returns false, since there is no XML to put a key into and inventing a section is a different job. The result therefore says whether the file was changed, not why it was not, and the summary states that. A key name that is not a valid XML name fails when the element is created, and a section type that rejects the new XML should fail in SetRawXml; both come before the save, so the file stays as it was. If a section held two elements of the same name, only the first would be changed or removed, which matches the one the read returns.

A test should work on a temporary config file with a declared section and pin the round trip: change, read, write the old value back, read again. It should do this for a plain section and a protected one, checking with IsEncrypted that the protection survives. It should also cover the added and the removed key, and check that a write which changes nothing returns false and leaves the file's bytes alone. Existing callers need no change, because every signature they use stays.

@@ -5,7 +5,7 @@
 namespace Meldanix.Web.ManagementConsole
 {
     /// <summary>
-    /// Protects and reads the custom sections of a web.config file through the configuration
+    /// Protects, reads and edits the custom sections of a web.config file through the configuration
     /// API, which decrypts a protected section when it is read.
     /// </summary>
     internal static class EncryptionProvider
@@ -17,6 +17,21 @@
         {
             ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = configPath };
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// The decrypted XML of the section; null when the section is missing or empty.
+        /// </summary>
+        private static XmlDocument LoadSectionXml(ConfigurationSection section)
+        {
+            string rawXml = section == null ? null : section.SectionInformation.GetRawXml();
+            if (String.IsNullOrEmpty(rawXml))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(rawXml);
+            return doc;
         }
 
         /// <summary>
@@ -35,14 +50,8 @@
         public static string ReadEncryptedKey(string configPath, string sectionName, string keyName)
         {
             ConfigurationSection section = ReadEncryptedSettings(configPath, sectionName).GetSection(sectionName);
-            string rawXml = section == null ? null : section.SectionInformation.GetRawXml();
-            if (String.IsNullOrEmpty(rawXml))
-            {
-                return null;
-            }
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(rawXml);
-            XmlElement key = doc.DocumentElement[keyName];
+            XmlDocument doc = LoadSectionXml(section);
+            XmlElement key = doc == null ? null : doc.DocumentElement[keyName];
             return key == null ? null : key.GetAttribute("value");
         }
 
@@ -77,5 +86,37 @@
                 configuration.Save(ConfigurationSaveMode.Modified);
             }
         }
+
+        /// <summary>
+        /// Sets the value attribute of the section's element named keyName and saves the file; a
+        /// protected section stays protected. A missing element is added, and a null value removes
+        /// the element, so a result of ReadEncryptedKey can be written back as it is. True when the
+        /// file was changed; false when the section is missing or already holds the value.
+        /// </summary>
+        public static bool WriteEncryptedKey(string configPath, string sectionName, string keyName, string value)
+        {
+            System.Configuration.Configuration configuration = ReadEncryptedSettings(configPath, sectionName);
+            ConfigurationSection section = configuration.GetSection(sectionName);
+            XmlDocument doc = LoadSectionXml(section);
+            XmlElement key = doc == null ? null : doc.DocumentElement[keyName];
+            string current = key == null ? null : key.GetAttribute("value");
+            if (doc == null || value == current)
+            {
+                return false;
+            }
+            if (value == null)
+            {
+                doc.DocumentElement.RemoveChild(key);
+            }
+            else
+            {
+                key = key ?? (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(keyName));
+                key.SetAttribute("value", value);
+            }
+            section.SectionInformation.SetRawXml(doc.OuterXml);
+            section.SectionInformation.ForceSave = true;
+            configuration.Save(ConfigurationSaveMode.Modified);
+            return true;
+        }
     }
 }
